The dimensions table in the text report spells out the same column layout separately for VORKLAERBECKEN, BELEBUNGSBECKEN gesamt, NACHKLAERBECKEN and TROPFKOERPER. Number width, decimals, gaps and line end are repeated each time, so adjusting a column means making the same change four times, and a missed one leaves the table out of line. The layout of a full area, height and volume row should be stated only once. The report must stay the same: same labels, same column order, same conditions for each row, and volumes taken from the same values as today.

The four full rows of the dimensions table are all built in the same way. Each writes a padded label, then a number with F(15, 3, ...), then a gap with X(5), then a second number, another gap, a third number, and finally NextLine. That is seven calls per row, twenty-eight in total, and the only things that differ between the rows are the label and the three values. The format of the table is therefore never stated as such; it has to be worked out by comparing four blocks and noticing that they agree.

That is the real weakness. Nothing ties the four blocks together, so if someone widens the height column or changes the number of decimals in one of them, the code still compiles and the report is still written, just with one row shifted against the others. The values are also hard to pick out, because the three expressions that matter are interleaved with spacing calls that carry no information about the row itself.

I want one private static method that takes the writer, the label, the area, the height and the volume, and performs those seven calls in the order they have now. Each of the four places then becomes a single call that reads like the table row it produces. The method belongs next to the report method in the same class, since nothing outside this report has any use for the layout, and keeping it private leaves what other code can call on the class unchanged.

The volume stays a parameter and is not worked out inside the method. It would be tempting to multiply area by height there, because the NACHKLAERBECKEN and TROPFKOERPER rows do exactly that. The other two rows, however, print VVORKB[0] and VSUBST[0], and nothing in these lines guarantees that those equal the product of the other two columns. Computing them centrally could change printed numbers, so each caller keeps deciding where its volume comes from, and the two comments explaining the products stay beside the rows they describe.

I also leave the labels as complete literals with their trailing blanks. Padding them inside the method would look tidier, but it would bring in a width that has to match the existing strings exactly, and the benefit is small for four labels. The method's documentation says that the label arrives already padded, so anyone adding a row knows that the alignment of the first column is their responsibility.

The DENI-ANTEIL line that follows the BELEBUNGSBECKEN row is deliberately left alone. It is a sub-entry with one derived share, not an area, height and volume triple, and its label carries the blanks that move it across to the right. Forcing it through the same method would need optional columns, which would make the shared code harder to read than the one line it replaces. I note this exception in the remarks, because whoever changes the column widths later must look at that line as well.

Take the NACHKLAERBECKEN row with ANACHB[0] at 500 and HNACHB[0] at 3.5. Today the code writes the label, formats 500 with width 15 and 3 decimals, skips 5, formats 3.5 the same way, skips 5, formats 1750 and ends the line. With the shared method the arguments are 500, 3.5 and 1750, and the writer receives the same seven calls with the same values in the same order. For the VORKLAERBECKEN row with 200, 3 and a stored VVORKB[0] of 590, the present lines print 590 as the volume, and so will the new ones, not 600.

The conditions do not move. The VORKLAERBECKEN row still depends on NVORKB >= 1, the NACHKLAERBECKEN row on NNACHB >= 1 and the TROPFKOERPER row on NTROPF >= 1, while the BELEBUNGSBECKEN row is written regardless. I keep those tests at the call sites because they say whether a row exists, which is a different question from how a row looks.

Two details deserve care. The numeric parameters are double, which is probably the element type of these arrays; if they turn out to be float, the values would widen, and I would have to check that F accepts a double. The other is evaluation order: all three values are now read before the label is written, whereas today the label goes out first. That matters only if reading an element throws, in which case the unfinished report would lack that last label. The exception itself would still propagate, so I accept this.

A test should pin the table text exactly. One set of values with all three counts at 1 covers every row, and a second with the counts at 0 shows that only the BELEBUNGSBECKEN row and its sub-entry remain. It is worth choosing a VVORKB[0] and a VSUBST[0] that differ from area times height, so that any later attempt to derive those volumes fails visibly. Comparing whole lines, blanks included, is what protects the alignment.

@@ -251,21 +251,9 @@
 				// that follows is always written.
 				if (vars.NVORKB >= 1)
 				{
-					output.Write(" VORKLAERBECKEN                ");
-					output.F(15, 3, vars.AVORKB[0]);
-					output.X(5);
-					output.F(15, 3, vars.HVORKB[0]);
-					output.X(5);
-					output.F(15, 3, vars.VVORKB[0]);
-					output.NextLine();
-				}
-				output.Write(" BELEBUNGSBECKEN gesamt        ");
-				output.F(15, 3, vars.ASUBST[0]);
-				output.X(5);
-				output.F(15, 3, vars.HSUBST[0]);
-				output.X(5);
-				output.F(15, 3, vars.VSUBST[0]);
-				output.NextLine();
+					WriteDimensionRow(output, " VORKLAERBECKEN                ", vars.AVORKB[0], vars.HVORKB[0], vars.VVORKB[0]);
+				}
+				WriteDimensionRow(output, " BELEBUNGSBECKEN gesamt        ", vars.ASUBST[0], vars.HSUBST[0], vars.VSUBST[0]);
 				output.Write("   davon: DENI-ANTEIL                                                ");
 				// This share is derived as VOLFAK[0] times VSUBST[0]; for example, 0.3 and 1200
 				// give 360.
@@ -273,27 +261,15 @@
 				output.NextLine();
 				if (vars.NNACHB >= 1)
 				{
-					output.Write(" NACHKLAERBECKEN               ");
-					output.F(15, 3, vars.ANACHB[0]);
-					output.X(5);
-					output.F(15, 3, vars.HNACHB[0]);
-					output.X(5);
 					// The volume is computed from area times height instead of a stored volume
 					// field; for example, 500 and 3.5 give 1750.
-					output.F(15, 3, vars.ANACHB[0] * vars.HNACHB[0]);
-					output.NextLine();
+					WriteDimensionRow(output, " NACHKLAERBECKEN               ", vars.ANACHB[0], vars.HNACHB[0], vars.ANACHB[0] * vars.HNACHB[0]);
 				}
 				if (vars.NTROPF >= 1)
 				{
-					output.Write(" TROPFKOERPER                  ");
-					output.F(15, 3, vars.ATROPF[0]);
-					output.X(5);
-					output.F(15, 3, vars.HTROPF[0]);
-					output.X(5);
 					// As with the row above, the volume comes from ATROPF[0] times HTROPF[0]; for
 					// example, 200 and 4 give 800.
-					output.F(15, 3, vars.ATROPF[0] * vars.HTROPF[0]);
-					output.NextLine();
+					WriteDimensionRow(output, " TROPFKOERPER                  ", vars.ATROPF[0], vars.HTROPF[0], vars.ATROPF[0] * vars.HTROPF[0]);
 				}
 
 				output.NextLine();
@@ -456,5 +432,29 @@
 				output.NextLine();
 			}
 		}
+
+		/// <summary>
+		/// Writes one full row of the dimensions table: the label, then area, height and
+		/// volume in columns of equal width, and ends the line.
+		/// </summary>
+		/// <remarks>
+		/// The DENI-ANTEIL line has a volume only and is written separately. Its label has to
+		/// be adjusted by hand when the column widths here change.
+		/// </remarks>
+		/// <param name="output">the writer of the text report</param>
+		/// <param name="label">the row label, already padded to the width of the label column</param>
+		/// <param name="area">the area in qm</param>
+		/// <param name="height">the height in m</param>
+		/// <param name="volume">the volume in cbm</param>
+		private static void WriteDimensionRow(FortranWriter output, String label, double area, double height, double volume)
+		{
+			output.Write(label);
+			output.F(15, 3, area);
+			output.X(5);
+			output.F(15, 3, height);
+			output.X(5);
+			output.F(15, 3, volume);
+			output.NextLine();
+		}
 	}
 }
